The best-score rule is only tested from one side. The current case seeds a saved best of 5000, plays a 500-point run, and checks that the best stays, newbest stays hidden and sound12 stays silent. Nothing checks that a higher score replaces the saved best, shows newbest and plays sound12. Nothing covers a score that only ties the best, or a first run with no saved best at all. A regression on the winning side, such as a new best that is never saved, would pass unnoticed. Cover those cases alongside the existing one.

The test named BestScoreIsKeptUnlessBeaten does several things. It writes a temp prefs file containing "hightscore=5000" and "soundmanager=1" and starts a session from it with New(prefs). It calls Stage(), picks item_life, clicks LostMenu 0 and waits 6 seconds. It then reads the result screen. The count label reads "500" and best reads "5000". Newbest is off, sound12 has played zero times, and PlayerPrefs still holds 5000 under hightscore.

That covers the "kept" half of the name. The "unless beaten" half has no test. If the result screen stopped writing a higher score back to hightscore, or stopped showing newbest, no test in this class would fail. The comment on the existing test already says that sound12 must stay silent in the kept case, so sound12 is probably the new-best sound. That makes it a natural thing to assert on the other side.

There are three gaps worth closing. The first is a saved best that the run clearly beats. The second is a saved best equal to the run's score, which pins down whether "beaten" means strictly greater. The third is a prefs file with no hightscore key at all, which is what a first-time player has.

All three need the same setup as the existing test: same stage, same item, same route to the result screen, with only the prefs text different. Copying the six setup lines into four tests would make them drift apart easily. So I will move that sequence into one static helper at the top of the class. The helper writes the given prefs text to a temp file, starts the session from it and runs the fixed 500-point ending. The existing test then calls it with its current seed, "hightscore=5000\nsoundmanager=1\n". Every assertion it makes stays exactly as it is. It keeps its comment about seeding 5000, which is still true.

I considered an xUnit theory with inline data for the saved best and the expected flags. The rest of the class uses plain facts with descriptive names, one rule per test, and the class summary says related cases sit together. Separate facts keep that style. They also let each case carry its own short comment about why it expects what it expects. A theory would also have to carry a bool for newbest and an expected sound count per row, which reads worse than four short facts.

The helper takes the full prefs text rather than just a number. The no-saved-best case needs a file with no hightscore line, not one with zero in it. Both the helper and the existing test use Path and File from System.IO, which the file already imports. No new using is needed.

For the beaten case I seed "hightscore=100\nsoundmanager=1\n". With the present code nothing runs this path in a test. After the change, the count label should read "500" and best should read "500". Newbest should be on, sound12 should have played, and PlayerPrefs.GetInt("hightscore") should return 500. For sound12 I will assert that Plays is not zero rather than exactly one. The rule I want to pin is that the new-best sound plays at all. How many times the playback helper counts a single trigger during the 6-second wait is a detail I would rather not freeze.

For the tie I seed "hightscore=500". The test name's "unless beaten" says a tie does not count. So best stays "500", newbest stays off, sound12 has zero plays, and the saved value is still 500. This is the boundary most likely to flip silently. A comparison written as greater-or-equal would show a spurious newbest and play the sound, and only this case would catch it.

For the first-run case the prefs text is just "soundmanager=1\n". PlayerPrefs.GetInt most likely falls back to 0 for a missing key, so any positive score is a new best. Best should read "500", newbest should be on, sound12 should have played, and the saved hightscore should become 500. I keep soundmanager=1 in every seed, as the existing test does, so that sound12 being silent or not depends only on the score comparison. Presumably that key is what lets sounds play at all, and I do not want to test that setting here.

Each test starts from its own temp file through New(prefs). New probably loads PlayerPrefs fresh from that file. If so, a 500 saved by one test cannot leak into the tie or first-run test. That is worth keeping in mind if these tests ever fail out of order. If New ever stopped resetting prefs, the first-run case would be the one to notice.

I also want the count label checked in the beaten case, not only in the existing one. A new best that shows "500" as best while the count label shows something else would be inconsistent. Asserting both keeps the score that was earned tied to the score that was saved. In the tie and first-run cases, checking best, newbest, sound and prefs is enough, since the count comes from the same helper run.

The header comment at the top of the file describes how the game tests are built. It should mention that the best-score tests share one seeded 500-point run and differ only in the saved best. The sentence saying the last test stands alone and feeds text to Json.Deserialize must stay true. The new facts go directly after BestScoreIsKeptUnlessBeaten, so the Json test is still last.

Nothing outside the class calls these tests or the helper, so the new names are free. The helper is static and private by default, and xUnit will not try to run it since it carries no Fact attribute. No existing check is loosened, and the existing test's seed, comment and five assertions are unchanged. After the change, the kept, beaten, tied and first-run cases each fail on their own if the best-score rule drifts in that direction.

@@ -1,7 +1,9 @@
 /*
  * Each game test starts a fresh session with New, drives it with scripted steps such as waits, key
  * holds, clicks and item pickups from Play, then checks object paths, label texts, clone counts
- * and ManaGer state. The last test stands alone and feeds text straight to Json.Deserialize.
+ * and ManaGer state. The best score tests seed their prefs from a temp file and all end one run
+ * worth 500 points, so only the saved best differs between them. The last test stands alone and
+ * feeds text straight to Json.Deserialize.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,18 @@
 /// <summary>The rules that the jobs rest on, related cases together.</summary>
 public class RuleTests
 {
+	// Starts a session from the given prefs text, picks item_life for 500 points and opens the
+	// result screen through the lost menu, as every best score test does.
+	static void EndWithFiveHundred(string prefsText)
+	{
+		var prefs = Path.GetTempFileName();
+		File.WriteAllText(prefs, prefsText);
+		New(prefs);
+		Stage();
+		Pick("item_life");
+		Run("click Canvas LostMenu 0", "wait 6");
+	}
+
 	[Fact]
 	public void LockedStageOnlyResetsTheScoreLabels()
 	{
@@ -76,19 +90,50 @@
 	[Fact]
 	public void BestScoreIsKeptUnlessBeaten()
 	{
-		var prefs = Path.GetTempFileName();
 		// Seeding hightscore at 5000 means a 500 score must leave best at 5000, hide newbest and
 		// keep sound12 silent.
-		File.WriteAllText(prefs, "hightscore=5000\nsoundmanager=1\n");
-		New(prefs);
-		Stage();
-		Pick("item_life");
-		Run("click Canvas LostMenu 0", "wait 6");
+		EndWithFiveHundred("hightscore=5000\nsoundmanager=1\n");
 		Assert.Equal("500", Text("Canvas/game/result/count"));
 		Assert.Equal("5000", Text("Canvas/game/result/best"));
 		Assert.False(On("Canvas/game/result/newbest"));
 		Assert.Equal(0, Plays("Main Camera/sound12"));
 		Assert.Equal(5000, PlayerPrefs.GetInt("hightscore"));
+	}
+
+	[Fact]
+	public void BeatingTheBestScoreSavesItAndShowsNewBest()
+	{
+		// A saved best of 100 is beaten by 500, so the best label and the saved hightscore both
+		// move to 500, newbest shows and sound12 plays.
+		EndWithFiveHundred("hightscore=100\nsoundmanager=1\n");
+		Assert.Equal("500", Text("Canvas/game/result/count"));
+		Assert.Equal("500", Text("Canvas/game/result/best"));
+		Assert.True(On("Canvas/game/result/newbest"));
+		Assert.NotEqual(0, Plays("Main Camera/sound12"));
+		Assert.Equal(500, PlayerPrefs.GetInt("hightscore"));
+	}
+
+	[Fact]
+	public void TyingTheBestScoreIsNotANewBest()
+	{
+		// Only a higher score beats the best, so 500 against a saved 500 keeps newbest hidden and
+		// sound12 silent.
+		EndWithFiveHundred("hightscore=500\nsoundmanager=1\n");
+		Assert.Equal("500", Text("Canvas/game/result/best"));
+		Assert.False(On("Canvas/game/result/newbest"));
+		Assert.Equal(0, Plays("Main Camera/sound12"));
+		Assert.Equal(500, PlayerPrefs.GetInt("hightscore"));
+	}
+
+	[Fact]
+	public void FirstScoreWithNoSavedBestBecomesTheBest()
+	{
+		// With no hightscore key the best starts at 0, so the first 500 is a new best and is saved.
+		EndWithFiveHundred("soundmanager=1\n");
+		Assert.Equal("500", Text("Canvas/game/result/best"));
+		Assert.True(On("Canvas/game/result/newbest"));
+		Assert.NotEqual(0, Plays("Main Camera/sound12"));
+		Assert.Equal(500, PlayerPrefs.GetInt("hightscore"));
 	}
 
 	[Fact]
